The settings for this IDAC offer an Output Update Trigger and an Edge Trigger Source side by side, but nothing tells the user whether the chosen edge source has any effect. It only matters when the output updates on a rising, falling or any edge. With a timer or the data register selected, a user can pick a pin and wrongly believe it drives the output. Show a read-only entry under Settings that names the edge source in use, or says it is not used, and keep it current as either setting changes or is loaded. Existing settings and saved projects must stay as they are.

The two settings here are independent properties. Each setter compares the new value with its backing field, stores it if it differs, and raises a notification under its own name. Neither setter looks at the other setting, so the model never states how they relate. Someone who selects a timer overflow as the update trigger can still choose an edge source and gets no hint that the choice is idle.

The relation itself is simple. I read the trigger names as saying that only Rising_Edge, Falling_Edge and Any_Edge make the converter watch the external input, while the timer and data register choices ignore it. That is an inference from the names and probably matches the hardware, but it deserves a check against the device documentation. I put the rule in one small private function, IsEdgeUpdateTrigger, so both setters and the new property answer the question the same way.

What I want on screen is a derived text, Settings_Active_Edge_Source, with a getter and no setter. It returns "Not used" when the trigger is not an edge, and otherwise the label of the selected source. Having no setter makes it read-only to type descriptors, and the property grid should then present it as plain text. That rendering is probably right but still has to be checked in the running tool. It carries the same category as the two settings and SortOrder 101, which is meant to place it after them.

I considered resetting or rejecting the edge source when the trigger is not an edge. That would discard a choice the user may want back after briefly trying a timer, and it would make the result depend on the order in which the two values are assigned. LoadState assigns the trigger first and the source second, so a rule that alters one setting in response to the other could also change what a saved project restores. A computed value leaves both stored choices alone.

For the label I read the DescriptionAttribute of the selected enum member instead of writing a second table of pin names. A separate switch would repeat every label and could drift away from the enum. If a member has no description, or a cast produces a value that is not a member at all, the getter falls back to the value's ToString text. A display property should not throw while the grid is reading it. This use of Attribute is the reason the System namespace has to be imported.

The notifications need some care, because a computed property goes stale in a bound view unless somebody announces it. In the trigger setter I record whether the old value was an edge before overwriting the field, raise the existing notification, and then raise the one for the active source only if the answer has flipped. Moving between two edge kinds leaves the text the same, so it stays quiet. In the source setter the derived notification follows only when the current trigger is an edge, since otherwise the text remains "Not used".

Take a trigger of Timer_0_Low_Overflow and a source of PB3_2, then assign Rising_Edge. At present that raises Settings_Output_Update_Trigger and nothing else, and no property says that PB3.2 has become relevant. With the new code the same notification comes first, followed by Settings_Active_Edge_Source, whose text goes from "Not used" to "PB3.2". Assigning Falling_Edge next raises only the trigger's own notification, because the text is still "PB3.2".

Loading works through the same setters, so it needs no separate call. Suppose a freshly built object with those same starting values loads Any_Edge and PB3_7. The trigger assignment announces the active source while it still reads "PB3.2", and the source assignment announces it again once it reads "PB3.7". The intermediate value is brief and the last one is correct, so I accept the extra notification and mention it in the comment there. If the loaded trigger is Data_register, the text is "Not used" throughout and nothing is announced for it.

Nothing about the stored format changes. The state class keeps its two enum properties for these settings, and a value that can always be recomputed from them has no place in saved data. I say so in the header comment, because that comment tells maintainers how to extend the saved fields. One thing to confirm is that whatever listens for property changes tolerates a name that has no setup function behind it; it probably does.

A test should subclass the type, collect notification names, and step through a timer trigger, each of the three edge triggers and the data register. It should pin down the text at each step, the silence when moving between edge kinds, and the silence when the source changes under a timer trigger. It should also load a state with an edge trigger and a different source, and check that the final text matches and that both settings hold exactly the loaded values.

@@ -6,8 +6,10 @@
  * properties. SaveState copies those fields into the V1 state object under this type's full name.
  * LoadState reads that object back through the properties, so any value that changes raises its
  * notification. A field added here needs matching lines in both methods and a member in the state
- * object.
+ * object. The active edge source is computed from the two settings, so it has no field and is not
+ * saved.
  */
+using System;
 using System.ComponentModel;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -149,6 +151,10 @@
     /// </summary>
     public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
     public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+    /// <summary>
+    /// Names a computed property, so the setters of the two settings above raise it.
+    /// </summary>
+    public const string Settings_Active_Edge_Source_Name = "Settings_Active_Edge_Source";
 
     /// <summary>
     /// Backing fields read directly by SaveState. Being enums, they start at value 0, the first
@@ -166,7 +172,15 @@
     [DisplayName("Output Update Trigger")]
     public virtual SIM3U136_B_GQ_IDAC_A_1_v1_0_Base.Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger {
       get { return _Settings_Output_Update_Trigger; }
-      set { if (_Settings_Output_Update_Trigger != value) { _Settings_Output_Update_Trigger = value; RaisePropertyChanged(Settings_Output_Update_Trigger_Name); } }
+      set {
+        if (_Settings_Output_Update_Trigger != value) {
+          bool wasEdge = IsEdgeUpdateTrigger(_Settings_Output_Update_Trigger);
+          _Settings_Output_Update_Trigger = value;
+          RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+          // Moving between two edge kinds leaves the active source as it was.
+          if (wasEdge != IsEdgeUpdateTrigger(value)) { RaisePropertyChanged(Settings_Active_Edge_Source_Name); }
+        }
+      }
     }
 
     /// <summary>
@@ -177,7 +191,39 @@
     [DisplayName("Edge Trigger Source")]
     public virtual SIM3U136_B_GQ_IDAC_A_1_v1_0_Base.Settings_Edge_Trigger_Source_Enum Settings_Edge_Trigger_Source {
       get { return _Settings_Edge_Trigger_Source; }
-      set { if (_Settings_Edge_Trigger_Source != value) { _Settings_Edge_Trigger_Source = value; RaisePropertyChanged(Settings_Edge_Trigger_Source_Name); } }
+      set {
+        if (_Settings_Edge_Trigger_Source != value) {
+          _Settings_Edge_Trigger_Source = value;
+          RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+          if (IsEdgeUpdateTrigger(_Settings_Output_Update_Trigger)) { RaisePropertyChanged(Settings_Active_Edge_Source_Name); }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for the update triggers that watch the edge trigger source.
+    /// </summary>
+    private static bool IsEdgeUpdateTrigger(Settings_Output_Update_Trigger_Enum trigger) {
+      return trigger == Settings_Output_Update_Trigger_Enum.Rising_Edge
+          || trigger == Settings_Output_Update_Trigger_Enum.Falling_Edge
+          || trigger == Settings_Output_Update_Trigger_Enum.Any_Edge;
+    }
+
+    /// <summary>
+    /// Read-only text: the Description of the selected edge source, such as "PB3.2" for PB3_2, or
+    /// "Not used" while the output update trigger is not an edge.
+    /// </summary>
+    [Category("Properties|Settings")]
+    [SortOrder(101)]
+    [DisplayName("Active Edge Source")]
+    public virtual string Settings_Active_Edge_Source {
+      get {
+        if (!IsEdgeUpdateTrigger(_Settings_Output_Update_Trigger)) { return "Not used"; }
+        string member = _Settings_Edge_Trigger_Source.ToString();
+        var field = typeof(Settings_Edge_Trigger_Source_Enum).GetField(member);
+        var label = null == field ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        return null == label ? member : label.Description;
+      }
     }
     #endregion
 
@@ -315,7 +361,8 @@
       var state = GetStateObject(typeof(SIM3U136_B_GQ_IDAC_A_1_v1_0_Base).FullName) as SIM3U136_B_GQ_IDAC_A_1_v1_0_Base_SerializableObjectV1;
       if(null == state) return;
       // Assigns through the properties, so each restored value that differs from the current one
-      // raises its change notification, in the same order SaveState wrote them.
+      // raises its change notification, in the same order SaveState wrote them. The first two also
+      // announce the active edge source when they affect it.
       Settings_Output_Update_Trigger = state.Settings_Output_Update_Trigger;
       Settings_Edge_Trigger_Source = state.Settings_Edge_Trigger_Source;
 
